A request holds at most 400 modifiers, and a collection that does not fit is turned down as a whole. The collection constructor even drops the error, so an oversized collection leaves a request with no modifiers and no sign of it. Callers with many modifiers have to know the limit and cut the batches themselves.

Let callers, when creating a request or adding to one, have it take as many modifiers as fit, in order, and hand back those left over for a further request. A full request should still answer with the usual error. Existing calls must behave as they do now.

The limit of 400 is enforced by passing the incoming count to ValidationHelper.ValidateMaximumInCollection, and the collection path checks that count as a whole. The batch goes in completely or not at all. That is a sound default, because nobody ends up with a partly stored batch by accident, but it leaves a caller with a long list no convenient way to use the room that is there.

The constructor taking a collection is the sharper case. It calls AddModifier and ignores the returned string, as its own comment admits, so an empty or oversized collection produces a request without modifiers. A caller who passes 950 modifiers gets an object that looks fine and contains nothing. To avoid that today they must know the number 400, which appears only as a literal in the two validation calls.

Both travel factories I know of take one such request in GetOptionServicesMerchandisingInfo and give back one response. Spreading a long list over several requests is therefore probably the caller's work, and the request is the right place to say where the cut falls, since it owns the limit. What the caller needs is the part that did not fit, in a form that can go straight into the next request.

I considered making the existing constructor throw, or making the existing AddModifier fill up partially. Either would change results that callers get now. Publishing the limit alone would be compatible, but each caller would then repeat the same subtraction and slicing. An overload with an out parameter for the leftovers, on both the constructor and AddModifier, keeps the old calls untouched and makes the remainder hard to overlook, because the caller has to supply a variable for it.

The number of modifiers to take is the smaller of the batch size and the free room, and that slice goes through the existing collection overload, so validation and messages stay in one place. The free room needs the limit as a value, which would make a third copy of 400. I prefer one private constant used by the two existing checks as well; it is still 400, so those checks get the same argument as before.

A full request needs care. With 400 stored the room is zero, and an empty slice would draw the complaint about an empty collection, which is misleading when the caller passed real modifiers. I therefore ask for at least one item whenever the batch has any, so the validation helper refuses it with its normal limit message. A truly empty batch still gives a slice of zero and keeps the empty-collection error. On any refusal the whole batch comes back as remaining, so nothing is lost.

Take 390 stored modifiers and a batch of 11. The present overload adds none and returns an error; the new one takes the first 10, returns an empty string and hands back the last one. For 950 modifiers given to a constructor, the present one leaves zero stored, while the new one stores 400 and returns 550. Feeding those into a second request leaves 150, and a third takes them all with an empty remainder.

The incoming collection is copied before anything is added. The read-only wrapper over the stored list reflects later additions, so if somebody passes that wrapper back in, working out the leftovers after the addition would count the fresh items too. A copy avoids this, reads the source only once and leaves the caller's collection alone. The leftovers are returned as a ReadOnlyCollection, which is accepted wherever these overloads want an ICollection, so a loop can pass the same variable in and out.

The new constructor has no return value, so it too drops the string. That is harmless here: a new request starts with all its room free, so an oversized batch is cut and reported through the remainder, and only an empty collection is refused. That gives a request without modifiers and an empty remainder, as the existing constructor does for empty input, and I state it in the documentation. A null collection is rejected by the same Verify call as elsewhere, before anything is stored.

Tests should pin the boundaries: exactly 400 into a new request with nothing left, 401 leaving one, 390 plus 11 as above, and a full request returning a non-empty message with the whole batch as remaining. Order matters as well, so the stored items followed by the remainder should equal the input. I would also check the old overload with 390 plus 11, to show that it still refuses everything. The new code relies on the helper accepting exactly 400, which its comment implies; were it stricter, the batch would come back with an error and not vanish.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private ReadOnlyCollection<MerchandisingOptionalServiceModifier> _readOnlyModifiers;
 		private List<MerchandisingOptionalServiceModifier> _underlyingModifiers;
+
+		/// <summary>
+		/// The highest number of modifiers a single request may hold.
+		/// </summary>
+		private const int MaximumModifiers = 400;
 
 		#region Constructors
 		/// <summary>
@@ -47,6 +52,22 @@
 			// error as a string that is ignored here, so an empty or oversized collection yields a
 			// request with no modifiers instead of throwing.
 			AddModifier(modifiers);
+		}
+
+        /// <summary>
+        /// Initializes a new instance of Optional Services Merchandising Request with as many of the
+        /// modifiers as one request may hold, and hands back the others for a further request.
+        /// </summary>
+        /// <param name="modifiers">Merchandising Optional Service Modifiers.</param>
+        /// <param name="remaining">The modifiers that did not fit, in their original order; empty when all were taken.</param>
+        /// <exception cref="System.ArgumentNullException">When the modifiers collection is null.</exception>
+        public OptionalServicesMerchandisingRequest(ICollection<MerchandisingOptionalServiceModifier> modifiers,
+            out ReadOnlyCollection<MerchandisingOptionalServiceModifier> remaining)
+			: base()
+		{
+			// A new request has all its room free, so the only error that can be ignored here is the
+			// one for an empty collection, which yields a request with no modifiers.
+			AddModifier(modifiers, out remaining);
 		}
 
         /// <summary>
@@ -92,7 +113,7 @@
             // The helper checks that adding one more item keeps the count within 400; on failure
             // nothing is added and the message is returned instead of thrown.
             string error = ValidationHelper.ValidateMaximumInCollection(UnderlyingModifiers, "Merchandising Optional Service",
-                                "Modifier", 1, 400);
+                                "Modifier", 1, MaximumModifiers);
             if (string.IsNullOrEmpty(error))
             {
                 UnderlyingModifiers.Add(modifier);
@@ -117,7 +138,7 @@
                 // The incoming count is checked as a whole, so with 390 stored, a batch of 11 is
                 // refused entirely rather than partly added.
                 error = ValidationHelper.ValidateMaximumInCollection(UnderlyingModifiers, "Merchandising Optional Service",
-                                "Modifier", modifiers.Count, 400);
+                                "Modifier", modifiers.Count, MaximumModifiers);
                 if (string.IsNullOrEmpty(error))
                 {
                     UnderlyingModifiers.AddRange(modifiers);
@@ -125,6 +146,33 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Adds as many of the Optional Service Modifiers as still fit in this request, in the order given.
+        /// </summary>
+        /// <param name="modifiers">A collection of Optional Service Modifiers.</param>
+        /// <param name="remaining">The modifiers that were not added, in their original order; empty when all were added.</param>
+        /// <returns>Will return an error message if nothing could be added else will return empty string</returns>
+        /// <exception cref="ArgumentNullException">When Optional Service Modifiers collection is null</exception>
+        public string AddModifier(ICollection<MerchandisingOptionalServiceModifier> modifiers,
+            out ReadOnlyCollection<MerchandisingOptionalServiceModifier> remaining)
+        {
+            Verify.ArgumentIsNotNull("modifiers", modifiers);
+            // Copied first, because the collection passed in may be the live wrapper of this request.
+            List<MerchandisingOptionalServiceModifier> pending = new List<MerchandisingOptionalServiceModifier>(modifiers);
+
+            // A full request is still asked to take one item, so that the limit message is returned
+            // and not the one for an empty collection.
+            int room = Math.Max(MaximumModifiers - UnderlyingModifiers.Count, 1);
+            int count = Math.Min(pending.Count, room);
+            string error = AddModifier(pending.GetRange(0, count));
+            if (string.IsNullOrEmpty(error))
+            {
+                pending.RemoveRange(0, count);
+            }
+            remaining = pending.AsReadOnly();
+            return error;
+        }
         #endregion
     }
 }
